When LinearisationTableMode has no value yet, the first online refresh destroys the mode parameter and the whole linearisation table, although no earlier mode existed to make them stale. Hosts need an opt-in setting, off by default, that takes over the first mode without discarding those parameters.

The refresh reads the mode from the online device parameter, fetches the attribute's current value and treats two situations as the same: a mode that differs, and an attribute with no value at all. Both satisfy the condition, so both lead into the block that calls Destroy on the mode parameter, the 32 X and 32 Y entries and two further parameters. For a real mode change that makes sense, since the table belonged to the previous mode. For a first fill there is no previous mode to compare with, and whatever was already loaded is thrown away and probably has to be read from the device again.

I want to separate the first fill from the change, but only on request. Entries loaded before the attribute was first filled could, in principle, have been read under another mode, and the null check alone cannot rule that out. A host that knows its load order can accept that; everyone else should keep the present behaviour. A per-instance boolean property fits, because the method already reaches all its state through me. An extra method parameter would not work: the tStartCompute delegate fixes the signature at the instance, the attribute and the index. CProducerConsumer derives from this class, so it inherits the setting.

With the attribute empty and the device holding 3, the present lines run the Destroy calls and the attribute ends at 3. With the setting on, the attribute also ends at 3, as a clone, but no Destroy call is made. With the attribute at 2 and the device at 3, the table is still destroyed whatever the setting says, because the new branch requires a null current value.

The new branch has to come before the existing condition, which then becomes its else case, so a null value is still a mismatch when the setting is off. The summary at the top also needs to mention the exception. Tests should pin down three cases: empty attribute with the setting off, empty attribute with it on, and a differing mode with it on, counting Destroy calls and checking the final value each time.

@@ -2,7 +2,9 @@
  * Keeps the LinearisationTableMode attribute in step with the online device parameter that holds
  * the linearisation table mode. When the two differ, it calls Destroy on that parameter, on the 32
  * X and 32 Y table entries, and on two further parameters, then copies the device value into the
- * attribute. The comparison runs only for the online index and only while RefreshMode on the
+ * attribute. If the attribute has no value yet and KeepTableOnFirstLinearisationTableMode is set,
+ * the device value is copied without any Destroy call. The comparison runs only for the online
+ * index and only while RefreshMode on the
  * device interaction is not 1. Every call ends by clearing the attribute's obsolete flag. All
  * state is reached through the instance passed as me: its m_DeviceInteraction reads and destroys
  * parameters, and its attribute store holds the value being compared.
@@ -19,6 +21,11 @@
     {
 
         #region TB START - NON-GENERATED-CODE
+        /// <summary>
+        /// If true, the first value of attribute 'LinearisationTableMode' is taken over from the device without destroying the linearisation table parameters. A later change of the mode always destroys them. The default is false.
+        /// </summary>
+        internal bool KeepTableOnFirstLinearisationTableMode { get; set; }
+
         /// <summary>
         /// This method executes the refresh-relation of attribute 'LinearisationTableMode'. It is called when either any of the related parameters changes or the method [StartCompute] is called.
         /// </summary>
@@ -38,12 +45,18 @@
                 // currentValue may be null, for example when the attribute has never been set. The
                 // check below handles that case before it reads any field.
                 CAttrValueEnum1 currentValue = (CAttrValueEnum1)me.AttributeGetValue(attr, idx);
-                // The || short-circuits, so a null currentValue counts as a mismatch and
+                // Without an earlier mode there is no mode change that could have made the table
+                // stale, so on request the first value is taken over and nothing is destroyed.
+                if ((currentValue == null) && me.KeepTableOnFirstLinearisationTableMode)
+                {
+                    me.AttributeSetValue(attr, idx, (CAttributeValueBase)valueShouldBe.Clone());
+                }
+                // The || short-circuits, so a null currentValue that gets here counts as a mismatch and
                 // currentValue.value is never read. Values are compared through their value field,
                 // not by reference. Example: the attribute holds 2 and the device holds 3, so the
                 // block runs and the attribute ends at 3. On the next call both hold 3, and only
                 // the flag is cleared.
-                if ((currentValue == null) || (currentValue.value != valueShouldBe.value))
+                else if ((currentValue == null) || (currentValue.value != valueShouldBe.value))
                 {
                     // The message is logged once per mismatch, before any Destroy call, so it
                     // still appears if one of the calls below throws.
